When a stock is chosen on an order line, values of the stock that the line held before can survive. If the new stock is refused because its sales are stopped or it is passive, only the stock id is cleared, and name, price, discounts and groups stay. If the new stock has no active withholding, the old KdvTevora rate stays. A line then describes goods it no longer refers to.

A refused stock should leave the line without stock or price values, keeping quantity and currency. An accepted stock should always determine the withholding rate. Messages and everything else about accepted stocks stay as they are.

StokKaydet puts a chosen stock on an order line that may already hold another stock. The method treats the row as if it were fresh, and that assumption is the root of the problem. Wherever a path writes only some of the stock's fields, the remaining ones still describe the earlier choice.

The clearest case is refusal. When a_sadur is 1, or a_akpas is "0", the present lines show an error, set row.StokId to 0, call KalemHesapla and return. Nothing else on the row is touched there. SKod, StokAdi, BrmFiy, Kdv, the discounts and the six group fields keep whatever they had, so the line points to no stock while it still looks like a priced item.

Take a row that holds stock "A100" with StokId 12, Mik 3 and BrmFiy 250, and choose a stock whose a_sadur is 1. Under the present lines StokId becomes 0, and BrmFiy is still 250 when KalemHesapla is called. StokAdi also still names the first stock. With the new behaviour StokId is 0, StokAdi is whatever an empty StokModel carries, probably null, BrmFiy, Tutar and SatirBirimFiyat are 0, and Mik is still 3.

The second case is quieter, because it happens on a successful choice. KdvTevora is written only when a_tevsataktif is non-null and nonzero. There is no branch for the opposite, so a row that moves from a stock with withholding to one without it carries the old rate into the recalculation.

With values: the first stock has a_tevsataktif 1 and a_tevora 5, so KdvTevora is 5. The second has a_tevsataktif 0. Today the outer condition passes, the inner one fails, and KdvTevora remains 5. A null flag fails at the outer condition and gives the same 5. I want 0 in both cases, and still 5 when the second stock is itself active with rate 5.

The smallest repair would be to add more assignments beside row.StokId = 0 in both refusal branches and an else for the withholding. I don't like that, because it creates a second list of stock fields that has to match the first. The first list is already scattered: stock fields sit among price fields, with groups much further down, and GonderimTip is assigned twice. Anyone adding a field later would easily miss the clearing side.

So I give the stock fields one home, SatiraStokBilgileriniYaz, which writes everything that comes from a StokModel. The accepting path passes the chosen stock. The clearing path passes a new, empty StokModel, so the same assignments that fill the row also empty it. A field added there is then handled in both directions. Numeric fields such as Kdv and Isk already fall back to 0 through the null-coalescing operators, provided the model leaves those members null by default, which is probably so. I still set StokId to 0 explicitly after that call, since this is the value the rest of the page probably relies on.

Price values do not come from StokModel, so SatirdanStokuTemizle sets BrmFiy, Tutar, SatirBirimFiyat and Isk1 to Isk5 to 0 itself. The quantity fields are left alone, because the user entered the quantity and will most likely pick another stock for the same line. I also leave DovTur, DovKur and DovAdi. A zero price in the earlier currency means nothing harmful, whereas a zero rate could upset a calculation that divides by it, and I would have to check KalemHesapla before risking that.

SatirAciklama needs a moment's thought. The setting "0" copies the stock name into it, and any other value blanks it. Running the same rule with an empty stock gives the empty stock's name or an empty string, so a description copied from the earlier stock goes away with it. Text typed by hand on that line is lost as well, but an accepted stock already overwrites it today, so refusal only becomes consistent with that.

I considered passing the price answer to a helper of its own too. I keep it inside StokKaydet, held in a local called fiyat, because the price, currency and discount lines all read from it in sequence, and a separate method would only move them. The order values, from Tur to DepoId, do go into SatiraSiparisBilgileriniYaz, so that the three sources of a row can be told apart: stock card, price answer and order. That also makes it plain that a refusal does not touch the order values.

Order matters in one spot. The customer's iskoran is written to Isk just before the Isk1 to Isk5 lines, and Isk also receives the stock's own discount. The stock write therefore has to come first, as it does now, or the stock's a_sisk would overwrite the customer's value. I place the call right after the price answer is accepted, where the present stock assignments begin. The groups and withholding move earlier as a result, but they are still written before SiparisSiraDuzelt and the final KalemHesapla, so the recalculation sees the new rate. A failed price lookup still reports its error and returns before any of these writes.

The signature of StokKaydet stays exactly as it is. The page's event code calls it as StokKaydet(stok, Miktar, row), and the copy page VerilenSiparislerKopyala inherits from this class. The new helpers are private, so they add nothing to what the derived page can reach. Both refusal messages keep their Localizer keys, passed by name to StokuReddet, which shows the error, clears the row and recalculates in the same order as before.

What a caller does notice is that a refused row comes back with its code and name emptied. If the event code reads SKod from the row after the call, it finds the empty value, which still has to be checked there. The other visible difference is that a withholding rate set by hand is reset when a stock without active withholding is chosen, which follows from letting the stock decide the rate.

Tests should start from a row already filled by one stock, since a fresh row hides both faults. One should refuse a stock through a_sadur 1 and another through a_akpas "0", checking that StokId, the prices, Isk to Isk5 and the groups are cleared while Mik and the currency remain. Two more should switch from an active withholding stock to one with flag 0 and one with a null flag, expecting 0. A last one should accept an ordinary stock with a customer discount and confirm that Isk still takes iskoran when a_sisk is null and keeps 10 when a_sisk is 10.

@@ -1,7 +1,8 @@
 /*
  * Handles stock actions on the detail rows of an order-entry page. StokKaydet checks a chosen
  * stock card, asks the server for the line price, and copies stock, price, currency, discount and
- * order-header values onto the grid row before renumbering and recalculating it. StokKartiniGor
+ * order-header values onto the grid row before renumbering and recalculating it. A stock that may
+ * not be sold empties the stock and price values of the row instead. StokKartiniGor
  * opens the stock card of the selected or focused row in a tab. BosSatirlariSilVeDuzenle drops
  * rows whose id still holds a default value, reopens the editor on a column and recalculates
  * totals.
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Fills row from stok with quantity Miktar. As an async void method, callers cannot await
-        /// it or catch its exceptions.
+        /// Fills row from stok with quantity Miktar. A stock whose sales are stopped, or a passive
+        /// one, empties the stock and price values of row and keeps its quantity and currency.
+        /// As an async void method, callers cannot await it or catch its exceptions.
         /// </summary>
         async void StokKaydet(StokModel stok, double Miktar, AlinanSiparisDetayResultModel row)
         {
@@ -106,18 +108,12 @@
             }
             else if (stok.a_sadur == 1)
             {
-                Toast?.ShowError(Localizer["stoksatisidurdurulmustur"]);
-                // A stock with sales stopped, or a passive one, clears StokId so KalemHesapla
-                // recalculates the row without it.
-                row.StokId = 0;
-                KalemHesapla(row);
+                StokuReddet(row, "stoksatisidurdurulmustur");
                 return;
             }
             else if (stok.a_akpas == "0")
             {
-                Toast?.ShowError(Localizer["stokpasiftir"]);
-                row.StokId = 0;
-                KalemHesapla(row);
+                StokuReddet(row, "stokpasiftir");
                 return;
             }
 
@@ -142,32 +138,18 @@
                 Toast?.ShowError(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"]);
                 return;
             }
-            row.StokId = stok.id;
-            row.SKod = stok.kod;
-            row.StokAdi = stok.adi;
-            // A parameter of "0" copies the stock name into the line description; any other value
-            // clears it.
-            if (parametreler.GetSiparisSatirAciklamasi() == "0")
-            {
-                row.SatirAciklama = stok.adi;
-            }
-            else
-            {
-                row.SatirAciklama = "";
-            }
+            var fiyat = Stoklar.Response.ICERIK;
+
+            // The stock values come first, because the customer's discount below depends on the
+            // discount of the stock.
+            SatiraStokBilgileriniYaz(row, stok);
+
             row.Mik = Miktar;
-            row.SatirBirim = stok.a_birim;
-            row.BrmFiy = Stoklar.Response.ICERIK.RET_Fiyat;
-            row.Kdv = stok.a_sakdvor ?? 0;
-            row.Isk = stok.a_sisk ?? 0;
-            row.Barkod = stok.a_barkod;
-            row.GonderimTip = stok.a_gtipno;
+            row.BrmFiy = fiyat.RET_Fiyat;
             // Amount starts at the unit price with multiplier 1, before KalemHesapla runs at the
             // end.
             row.Tutar = row.BrmFiy;
-            row.RefTip = stok.a_reftip;
             row.SatirBirimMiktar = Miktar;
-            row.AnaBirim = stok.a_birim;
             row.SatirBirimFiyat = row.BrmFiy;
             row.SatirBirimCarpan = 1;
             row.Atar = Siparis.a_tarih;
@@ -179,9 +161,9 @@
             switch (paraBirimi)
             {
                 case "0":
-                    row.DovTur = Stoklar.Response.ICERIK.RET_DovizID;
-                    row.DovKur = Stoklar.Response.ICERIK.RET_DovizKur;
-                    var doviz = DovizList.Where(e=> e.id == Stoklar.Response.ICERIK.RET_DovizID).FirstOrDefault();
+                    row.DovTur = fiyat.RET_DovizID;
+                    row.DovKur = fiyat.RET_DovizKur;
+                    var doviz = DovizList.Where(e=> e.id == fiyat.RET_DovizID).FirstOrDefault();
                     row.DovAdi = doviz?.kod ?? "";
                     break;
                 case "1":
@@ -196,18 +178,79 @@
             {
                 row.Isk = SiparisCari.iskoran ?? 0;
             }
-            row.Isk1 = Stoklar.Response.ICERIK.RET_Isk1;
-            row.Isk2 = Stoklar.Response.ICERIK.RET_Isk2;
-            row.Isk3 = Stoklar.Response.ICERIK.RET_Isk3;
-            row.Isk4 = Stoklar.Response.ICERIK.RET_Isk4;
-            row.Isk5 = Stoklar.Response.ICERIK.RET_Isk5;
-
-            row.Tur = Siparis.a_tur;
-            row.Id = Siparis.a_id;
-            row.Itur = Siparis.a_tur;
-            row.Ino = Siparis.a_id;
-            row.PersonelId = Siparis.a_personel ?? 0;
-            row.DepoId = Siparis.a_ambar_id ?? 0;
+            row.Isk1 = fiyat.RET_Isk1;
+            row.Isk2 = fiyat.RET_Isk2;
+            row.Isk3 = fiyat.RET_Isk3;
+            row.Isk4 = fiyat.RET_Isk4;
+            row.Isk5 = fiyat.RET_Isk5;
+
+            SatiraSiparisBilgileriniYaz(row);
+
+            row.Statu = "0";
+
+            // The row is renumbered before its amounts are recalculated.
+            SiparisSiraDuzelt(row);
+            KalemHesapla(row);
+        }
+
+        /// <summary>
+        /// Shows the message with key mesajAnahtari, takes the stock off row and recalculates it.
+        /// </summary>
+        private void StokuReddet(AlinanSiparisDetayResultModel row, string mesajAnahtari)
+        {
+            Toast?.ShowError(Localizer[mesajAnahtari]);
+            SatirdanStokuTemizle(row);
+            KalemHesapla(row);
+        }
+
+        /// <summary>
+        /// Empties the stock and price values of row. Quantity, currency and order values stay, so
+        /// another stock can be chosen for the same line.
+        /// </summary>
+        private void SatirdanStokuTemizle(AlinanSiparisDetayResultModel row)
+        {
+            // An empty stock goes through the same assignments as a chosen one, so every field
+            // that a stock fills is also cleared here.
+            SatiraStokBilgileriniYaz(row, new StokModel());
+            row.StokId = 0;
+
+            // These come from the price response and not from the stock card.
+            row.BrmFiy = 0;
+            row.Tutar = 0;
+            row.SatirBirimFiyat = 0;
+            row.Isk1 = 0;
+            row.Isk2 = 0;
+            row.Isk3 = 0;
+            row.Isk4 = 0;
+            row.Isk5 = 0;
+        }
+
+        /// <summary>
+        /// Copies every value that row takes from the stock card. All of them are written on each
+        /// call, so nothing of the stock that the row held before remains.
+        /// </summary>
+        private void SatiraStokBilgileriniYaz(AlinanSiparisDetayResultModel row, StokModel stok)
+        {
+            row.StokId = stok.id;
+            row.SKod = stok.kod;
+            row.StokAdi = stok.adi;
+            // A parameter of "0" copies the stock name into the line description; any other value
+            // clears it.
+            if (parametreler.GetSiparisSatirAciklamasi() == "0")
+            {
+                row.SatirAciklama = stok.adi;
+            }
+            else
+            {
+                row.SatirAciklama = "";
+            }
+            row.SatirBirim = stok.a_birim;
+            row.AnaBirim = stok.a_birim;
+            row.Kdv = stok.a_sakdvor ?? 0;
+            row.Isk = stok.a_sisk ?? 0;
+            row.Barkod = stok.a_barkod;
+            row.GonderimTip = stok.a_gtipno;
+            row.RefTip = stok.a_reftip;
 
             row.Grup1 = stok.a_grup1;
             row.Grup2 = stok.a_grup2;
@@ -217,23 +260,29 @@
             row.Grup6 = stok.a_grup6;
             row.AAadi = stok.a_aadi;
             row.AAcik = stok.a_acik;
-            row.GonderimTip = stok.a_gtipno;
-
-            if (stok.a_tevsataktif != null)
-            {
-                // The withholding rate is set only when the flag is non-null and nonzero;
-                // otherwise KdvTevora keeps its previous value.
-                if ((stok.a_tevsataktif ?? 0) != 0)
-                {
-                   row.KdvTevora = Convert.ToInt32(stok.a_tevora);
-                }
-            }
-
-            row.Statu = "0";
-
-            // The row is renumbered before its amounts are recalculated.
-            SiparisSiraDuzelt(row);
-            KalemHesapla(row);
+
+            // A flag of null or 0 means no withholding, which sets the rate to 0.
+            if ((stok.a_tevsataktif ?? 0) != 0)
+            {
+                row.KdvTevora = Convert.ToInt32(stok.a_tevora);
+            }
+            else
+            {
+                row.KdvTevora = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that row takes from the order header.
+        /// </summary>
+        private void SatiraSiparisBilgileriniYaz(AlinanSiparisDetayResultModel row)
+        {
+            row.Tur = Siparis.a_tur;
+            row.Id = Siparis.a_id;
+            row.Itur = Siparis.a_tur;
+            row.Ino = Siparis.a_id;
+            row.PersonelId = Siparis.a_personel ?? 0;
+            row.DepoId = Siparis.a_ambar_id ?? 0;
         }
     }
 }
